Once a cutscene starts, the player has to watch the whole fly-through: nothing ends it before the path finishes, which is tiresome on a second viewing. Let designers choose a key per cutscene that skips it, with no key by default so existing scenes behave as they do now, and let other scripts or UI request a skip too. Skipping should hand back control as a normal finish does and raise the ended event only once. Cutscenes set to keep their camera at the end stay unskippable. A cutscene requested again straight after a skip may wait until the abandoned flight is over.

Today the only thing wired to end a cutscene from inside this class is the path itself: `_flyPath.EventFinishedPath` is subscribed directly to `EndCutscene`. `Update` only looks for a pending request and plays it. No input is read there, so the player waits for as long as the path takes.

`EndCutscene` is public, so the tempting shortcut is to call it when a key goes down. That hands the view back, but the path knows nothing about it and probably keeps flying. When it arrives, its finished event calls `EndCutscene` again, which switches the cameras a second time and invokes `_cutSceneEnded` a second time. Anything hooked to that event in the inspector would run twice, the second time in the middle of play. A skip therefore has to remember that the current flight has been abandoned.

I could try to stop the path instead. How it tracks its progress is its own business, though, and a flight frozen halfway might resume from the middle on the next play. Letting it fly on is safer: once the gameplay camera is back, the cutscene camera is disabled and the movement is unseen. So I put a small handler, `OnPathFinished`, between the event and `EndCutscene`. If the flight was skipped, it clears the flag and returns; otherwise it ends the cutscene as before. `SkipCutscene` sets the flag and then goes through the ordinary `EndCutscene`, so there is no second copy of the restore logic.

Take a path that lasts twenty seconds, with the skip key set to Escape and a press at five seconds. Under the present lines the press does nothing, and `EndCutscene` runs at twenty. Under the new lines `EndCutscene` runs at five, `_cutSceneEnded` fires once, and the finished event at twenty only clears `_skippedFlight`. With the key left at `KeyCode.None`, the key branch never calls `SkipCutscene`, and a flight that nobody skips reaches `EndCutscene` through the handler at twenty, as it does now.

Replaying right after a skip needs care. If a new request at eight seconds started at once, the path would be enabled while still in flight, and the old arrival could be mistaken for the new one or the other way round. I make `Update` hold the request while `_skippedFlight` is set, so in this example it plays once the old flight finishes at twenty. That fits the existing rule that an early request is kept rather than lost. The cost is a wait, and a path that never raises its finished event would block replays after a skip; whether any path loops like that still has to be checked.

`_dontRestoreCameraOnFinish` is the awkward option. With it set, `EndCutscene` does not switch back, so after a skip the player would still be looking through a camera that is flying along the path, although the ended event has already fired. I prefer to refuse the skip there and say so in the tooltip. With that option on, pressing Escape at five seconds changes nothing, and the end still comes at twenty.

`_playing` keeps a skip from doing anything outside a cutscene. It is set just before `PlayCutscene`, so it is already right if the path should finish immediately, and cleared first thing in `EndCutscene`, so a listener on the ended event cannot trigger another skip. The key check sits in the `else` branch, which means a key press that also starts the cutscene cannot skip it in the same frame. A direct call to `EndCutscene` from elsewhere keeps its present effect, including the later call from the path, because only `SkipCutscene` marks a flight as abandoned.

A play-mode test should pin down that a skip raises the ended event exactly once even after the path arrives, that a skip before the start or after the end does nothing, that a request made after a skip plays when the old flight is over, and that a cutscene that keeps its camera ignores the key.

@@ -5,6 +5,8 @@
  * the started event. Update plays the cutscene on the first frame where both the request and the
  * ready flag are set, so an early request is kept rather than lost. When the path's finished event
  * fires, EndCutscene hands control back to the gameplay camera and HUD unless told not to.
+ * SkipCutscene, or the optional skip key, does the same early. The path then flies on unseen, its
+ * finished event is ignored, and a new request waits until that flight is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 
     [SerializeField]
     bool _endInterpolateTransaction = false;
+
+    [SerializeField]
+    [Tooltip("Key that skips the cutscene, None to disable. Ignored if the camera is not restored on finish.")]
+    KeyCode _skipKey = KeyCode.None;
+
+    bool _playing = false;
+
+    // True from a skip until the abandoned flight reaches the end of its path.
+    bool _skippedFlight = false;
 
     private void Start()
     {
@@ -66,7 +77,7 @@
         _gameCanvases = new List<Canvas>(hud.GetComponentsInChildren<Canvas>());
         _gameCanvases.Add(hud.GetComponent<Canvas>());
 
-        _flyPath.EventFinishedPath += EndCutscene;
+        _flyPath.EventFinishedPath += OnPathFinished;
 
         // Init is called by name through Invoke after 2 seconds, so this string must match the
         // method name.
@@ -154,15 +165,22 @@
 
     void Update()
     {
-        if (_startCutscene && _init)
-        {
+        if (_startCutscene && _init && !_skippedFlight)
+        {
+            _playing = true;
             PlayCutscene();
             _startCutscene = false;
         }
+        else if (_skipKey != KeyCode.None && Input.GetKeyDown(_skipKey))
+        {
+            SkipCutscene();
+        }
     }
 
     public void EndCutscene()
     {
+        _playing = false;
+
         if (!_dontRestoreCameraOnFinish)
         {
             SwitchCameras(_camera, _gameCamera.GetComponent<Camera>());
@@ -175,4 +193,31 @@
 
         _cutSceneEnded.Invoke();
     }
+
+    /// <summary>
+    /// Ends a playing cutscene early. Does nothing when the cutscene keeps its camera on finish,
+    /// because the player would then still see the rest of the flight.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!_playing || _dontRestoreCameraOnFinish)
+        {
+            return;
+        }
+
+        _skippedFlight = true;
+        EndCutscene();
+    }
+
+    void OnPathFinished()
+    {
+        // A skipped cutscene has already ended, so its late arrival must not end it again.
+        if (_skippedFlight)
+        {
+            _skippedFlight = false;
+            return;
+        }
+
+        EndCutscene();
+    }
 }
